The sub-pixel tool can write a configuration to the attached device, but it cannot read back the one already there. A tuning session therefore starts from whatever values the tool holds, and the first apply overwrites the panel's current file unseen. We want to load the detected panel's configuration from the device into the tool. The caller must learn whether it worked, with an error logged when the panel is unknown or nothing could be fetched. The fetched copy should stay in the workspace under its own name and never replace the saved one. Applying must behave as it does today.

Today the configuration traffic with the device runs one way. Apply calls SaveXml, builds a path from XD_SPR_CONFIG_PATH and mTargetSprFile, and hands an adb push to Shell.Run. The file header describes the same flow: Config goes into the workspace, then to /vendor/etc. Nothing in that flow brings the device's own file back, so whatever the panel was running with is replaced without anyone having looked at it.

The pieces for the opposite direction are already here. The panel name fixes the file name, the device directory is a constant, and LoadXml turns a file into Config and reports a bool. What is missing is a step that fetches the file and feeds it to LoadXml. I add that as a public method, LoadFromDevice, which mirrors Apply and returns a bool as LoadXml does.

I considered reading the file with adb shell cat and parsing the text, in the way the panel information is probably gathered. That would need a second parsing path beside LoadXml, and an error message from the shell would arrive looking like content. Pulling to a file keeps one reader for the format, and it gives a plain test of whether anything arrived: the file is there or it is not.

Where the pulled file lands matters. SaveXml returns a workspace path that Apply then pushes, and its file carries the detected panel file name. Pulling onto that same name would silently destroy a saved configuration. I therefore put a prefix, "device_", in front of the name. The pulled copy stays afterwards, which is useful as a record of what the device held before the next push, though a later load replaces it.

A stale copy is the trap in this design. If an earlier load left a file and the next pull fails because the device is unplugged, a bare existence check would pass and old values would be presented as the device's current ones. So I delete the previous copy before the pull. File.Delete is silent when the file is absent, which covers the first run, but it can throw when the file is locked or the workspace folder is missing. I catch that, log it with LOG.Trace and LOG.Error under STAG, and return false, because going on would bring the stale-file problem straight back.

Take a panel called "abc def". The Replace call makes it "abc_def", so mTargetSprFile is "spr_cfg_abc_def.xml". Apply pushes to /vendor/etc/spr_cfg_abc_def.xml at present and still does so afterwards, since the new helper joins the same constant, slash and name. The new load issues adb pull /vendor/etc/spr_cfg_abc_def.xml with a quoted workspace destination ending in device_spr_cfg_abc_def.xml. If that file exists once the command has run, it goes to LoadXml; otherwise an error naming the device path is logged and the result is false, with Config not touched.

The other example is the empty name, which is what mTargetSprFile holds until a Panel line is found. Without a check the device path would be "/vendor/etc/", and the pull would ask for the whole directory. LoadFromDevice therefore stops first, logs the text "Unable to detect panel type." and returns false before any file or device is touched. The header already states the matching rule for Apply, that GetSprType must have run with a device present, so I extend that sentence to cover loading as well. I do not trigger detection from inside the new method, because the two directions should share one precondition.

Both directions need the same device path, so I move its construction into a small private helper, GetDeviceSprFile, rather than spell it twice. That makes two comments inaccurate. The one beside the Replace call says the unquoted path is built in Apply, and the one on mTargetSprFile lists only Apply and SaveXml as users. Both get corrected, since the underscore replacement now protects the pull command too.

Two things rest on code elsewhere. LoadXml probably returns false on a truncated or malformed file, and I pass its answer on unchanged, so a bad parse should come out as a failure; whether Config can be left half filled in that case should be checked there. The screen that offers this action will probably have to refresh its sliders after a successful load, because LoadFromDevice itself sends no notification.

Tests should pin down four cases, with the shell replaced by something controllable. An unknown panel gives false and runs no command. A pull that delivers nothing gives false even when a device_ copy from an earlier load was present beforehand. A successful pull gives true, fills Config and leaves the file written by SaveXml as it was. Finally, Apply should still produce exactly the push command it produces now, as the shared helper is the only part of it that moves.

@@ -4,8 +4,9 @@
  * dump_info, which fixes the target file name "spr_cfg_<panel>.xml". The Adjust methods turn UI
  * slider and selector values into Config fields using the built-in phase and filter tables.
  * SaveXml writes Config into the workspace and Apply pushes that file to /vendor/etc on the
- * device. GetSprType must therefore have run with a device present before Apply, or Apply finds no
- * file name, logs an error and does nothing.
+ * device. LoadFromDevice goes the other way: it pulls the device's file and reads it into Config.
+ * GetSprType must therefore have run with a device present before Apply or LoadFromDevice, or they
+ * find no file name, log an error and do nothing.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
 
         private string mSprType = "Unknown";
         /// <summary>
-        /// Stays empty until a dump_info line named Panel is found. Apply and SaveXml build their
-        /// paths from it.
+        /// Stays empty until a dump_info line named Panel is found. Apply, LoadFromDevice and
+        /// SaveXml build their paths from it.
         /// </summary>
         private string mTargetSprFile = string.Empty;
         private string mTargetSprType = string.Empty;
@@ -243,8 +244,8 @@
             {
                 string panelName = infoList[XTAG_DUMPINFO_PANEL];
                 // Spaces become underscores, so a panel "abc def" gives file
-                // "spr_cfg_abc_def.xml". The device path built in Apply is unquoted and relies on
-                // this.
+                // "spr_cfg_abc_def.xml". The device path from GetDeviceSprFile is used unquoted in
+                // the adb commands and relies on this.
                 panelName = panelName.Replace(' ', '_');
                 mTargetSprFile = "spr_cfg_" + panelName + ".xml";
             }
@@ -474,11 +475,58 @@
             }
 
             var tmpFile = SaveXml();
-            var devSprFile = XD_SPR_CONFIG_PATH + "/" + mTargetSprFile;
+            var devSprFile = GetDeviceSprFile();
 
             var cmd = string.Format("adb push \"{0}\" {1}", tmpFile, devSprFile);
 
             Shell.Run(cmd);
+        }
+
+        /// <summary>
+        /// Pulls the detected panel's file from /vendor/etc and reads it into Config. Returns true
+        /// only if a file arrived and LoadXml accepted it. The pulled copy stays in the workspace.
+        /// </summary>
+        public bool LoadFromDevice()
+        {
+            if (mTargetSprFile == string.Empty)
+            {
+                LOG.Error("SubPixel", "Unable to detect panel type.");
+                return false;
+            }
+
+            // The prefix keeps the pulled copy from replacing the file SaveXml writes.
+            string filename = AppContext.GetWorkSpace() + "\\" + PULLED_FILE_PREFIX + mTargetSprFile;
+
+            try
+            {
+                // A copy left by an earlier pull must not pass for the result of this one.
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                LOG.Trace(STAG, ex);
+                LOG.Error(STAG, "Failed to remove the old file - " + filename);
+                return false;
+            }
+
+            var devSprFile = GetDeviceSprFile();
+            Shell.Run(string.Format("adb pull {0} \"{1}\"", devSprFile, filename));
+
+            if (!File.Exists(filename))
+            {
+                LOG.Error(STAG, "Failed to pull the file - " + devSprFile);
+                return false;
+            }
+
+            return LoadXml(filename);
+        }
+
+        /// <summary>
+        /// Path of the detected panel's file on the device.
+        /// </summary>
+        private string GetDeviceSprFile()
+        {
+            return XD_SPR_CONFIG_PATH + "/" + mTargetSprFile;
         }
 
         /// <summary>
@@ -541,6 +589,7 @@
         const int SPR_PHASE_OFFSETS_LEN = 6;
 
         const string XD_SPR_CONFIG_PATH = "/vendor/etc";
+        const string PULLED_FILE_PREFIX = "device_";
         const string XTAG_DUMPINFO_PANEL = "Panel";
         const string XTAG_SPR_CONFIG = "SprConfig";
         #endregion
